Every time room data is updated from a RoomInfo, its attached row in the room list is fully redrawn, even when the room reports exactly what the row already shows. Each redraw recalculates the match percentage and rebuilds text and lists, so a lobby full of idle rooms does constant wasted work.

A row should be redrawn only when something held by its room data has changed since the last update drew it, or after it is newly attached. One accepted difference: if only the player's own rule changes, an unchanged room's percentage waits for the next redraw.

updateRoomInfo re-reads five values from the RoomInfo: the two good counts, the game status, the player count and the joined user ids. It then calls Set on the attached RoomObject whenever unitObject is not null. Nothing compares the fresh values with the ones they replace, so an update that brings no news costs as much as one that does.

That cost sits mostly in the row. RoomObject asks matchingRate for a percentage, formats the total good count, builds a new List from ruleChara, walks joinUserIds and concatenates the developer text. Room updates probably arrive in batches covering many rooms, most of them idle, so this is the part worth avoiding. The five reads themselves have to stay, because they are the only way to learn whether anything moved.

I prefer to decide here rather than inside the row, because this method holds both the old and the new values at the moment they are swapped. I keep the previous five in locals, assign the new ones exactly as today, and compare afterwards. The stored data is therefore as fresh as before whether or not a redraw follows. Caching the percentage alone would leave the list and text work in place, and it would need a key for a rule object this class does not own.

Comparing only those five values would be wrong, though. The row also reads the room name, the rule player count and the public flags for developer info, lobby type and restrictions, and those can be altered between updates without a redraw. Today the next update picks such a change up by accident of always drawing. To preserve that, I remember the name, the player count and a small bit mask of the flags as of the last drawing made here, and any difference forces a new one. The stamp flag goes into the mask too, as a cheap precaution in case the row uses it.

Two events invalidate everything at once. Create replaces all the fields, including the rule characters and other rules, so it marks the row as needing a redraw. SetObject attaches a row that may previously have served another room, so it does the same. That costs at most one extra drawing on the first update after attaching, which I accept rather than assume that the Set overload called there draws every value. The marker is cleared only after Set returns, so a drawing that throws is tried again on the next update.

The joined ids need an element comparison, since a reader may hand back a new array with the same contents. Null needs care as well: HttpConnecter builds a RoomData with null for joinUserIds, so the previous value can be null on the first update. Two nulls count as equal, and null against an array counts as different. Order matters in the comparison, because the row walks the ids in sequence. If the reader ever returned the same array mutated in place, a change would be missed, so that still has to be checked.

Take a drawn row with total good count 12, two players and ids {7, 9}. If an update reports the same values, the present lines call Set again; the new ones find no difference and leave the row alone. If the next update still says two players but the ids are {7, 11}, the counts match while the second id does not, so Set runs once under both versions. If the room is unchanged but isBlocked has become true, the mask goes from 0 to 8 and the row is redrawn as it is today.

One difference remains. The percentage depends on the player's own rule, which lives outside this data, so changing only that rule no longer reaches an idle row through this method. Probably the list is rebuilt when the rule is edited, but that deserves a check. Tests should pin down that a repeated identical update draws nothing, that each compared value triggers one drawing, that attaching or calling Create forces one, and that the stored properties always follow the latest RoomInfo.

@@ -2,8 +2,8 @@
  * Holds one room entry for a room list, built either from a Photon RoomInfo through
  * JrPhotonUtility readers or from plain values. Create is the single place that stores all fields.
  * updateRoomInfo later refreshes only the fields that change while a room is open (good counts,
- * game status, players and joined ids) and redraws the linked RoomObject. GetRoomLeastPlayer and
- * matchingRate derive values from the rule fields.
+ * game status, players and joined ids) and redraws the linked RoomObject when the data differs
+ * from what was last drawn. GetRoomLeastPlayer and matchingRate derive values from the rule fields.
  */
 using UnityEngine;
 
@@ -98,6 +98,8 @@
 		this.joinPlayer = joinPlayer;
 		this.rules = rules;
 		this.joinUserIds = joinUserIds;
+
+		needsRedraw = true;
 	}
 
 	public override int getId ()
@@ -142,6 +144,8 @@
 	public override void SetObject(GameObject messageTarget ,ScrollUnitObject unitObject) 
 	{
 		this.unitObject = unitObject;
+		// The row may have shown another room before, so the next update must draw it.
+		needsRedraw = true;
 
 		unitObject.Set (messageTarget, this);
 
@@ -161,15 +165,62 @@
 	{
 		// Room id, names, rules and owner are left unchanged; only the values that move while the
 		// room exists are re-read.
+		int oldOwnerGoodCount = this.ownerGoodCount;
+		int oldTotalGoodCount = this.totalGoodCount;
+		int oldRoomStatus = this.roomStatus;
+		int oldJoinPlayer = this.joinPlayer;
+		int[] oldJoinUserIds = this.joinUserIds;
+
 		this.ownerGoodCount = JrPhotonUtility.GetRoomOwnerGoodCount (updateRoomInfo);
 		this.totalGoodCount = JrPhotonUtility.GetRoomTotalGoodCount (updateRoomInfo);
 		this.roomStatus = (int)JrPhotonUtility.GetRoomGameStatus (updateRoomInfo);
 		this.joinPlayer = JrPhotonUtility.GetRoomJoinPlayer (updateRoomInfo);
 		this.joinUserIds = JrPhotonUtility.GetRoomJoinUserIdSequence (updateRoomInfo);
 
-		// The attached row, if any, is redrawn from this data.
-		if (unitObject != null) {
+		int rowFlags = GetRowFlags ();
+		if (oldOwnerGoodCount != this.ownerGoodCount || oldTotalGoodCount != this.totalGoodCount
+			|| oldRoomStatus != this.roomStatus || oldJoinPlayer != this.joinPlayer
+			|| !HasSameIds (oldJoinUserIds, this.joinUserIds)
+			|| drawnRoomName != this.roomName || drawnRulePlayerNum != this.rulePlayerNum
+			|| drawnRowFlags != rowFlags) {
+			needsRedraw = true;
+		}
+
+		// The attached row, if any, is redrawn only when this data differs from the last drawing.
+		if (needsRedraw && unitObject != null) {
 			((RoomObject)unitObject).Set (this);
-		}
+			needsRedraw = false;
+			drawnRoomName = this.roomName;
+			drawnRulePlayerNum = this.rulePlayerNum;
+			drawnRowFlags = rowFlags;
+		}
+	}
+
+	// State of the last drawing made by updateRoomInfo, for values that can change between updates.
+	private bool needsRedraw = true;
+	private string drawnRoomName;
+	private int drawnRulePlayerNum;
+	private int drawnRowFlags;
+
+	private int GetRowFlags ()
+	{
+		return (isShowDevInfo ? 1 : 0) | (isDifferentLobbyType ? 2 : 0) | (isNoPermit ? 4 : 0)
+			| (isBlocked ? 8 : 0) | (isNg ? 16 : 0) | (enableStamp ? 32 : 0);
+	}
+
+	private static bool HasSameIds (int[] first, int[] second)
+	{
+		if (first == null || second == null) {
+			return first == second;
+		}
+		if (first.Length != second.Length) {
+			return false;
+		}
+		for (int i = 0; i < first.Length; ++i) {
+			if (first[i] != second[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
